The five-view camera code in ScreenLayer repeats itself. Its camera creation spells out the whole ordinary layer camera setup again just to add a shifted projection, and the projection code writes out the left and right extents once per kind of view. A change to one copy can easily miss the others. Each rule should be stated once, with cameras and projections unchanged.

CreateLayerCamera_Tridelity builds its camera from nothing: object, layer, parent, position, field of view, depth, culling mask, background, target texture, clear flags and GUILayer. The only line particular to it is the assignment of projectionMatrix from FrustimShift. CreateLayerCamera already takes the same name, priority, texture and offset, so I expect it to hold the same settings, and I need to compare the two value by value before relying on that. If they match, any later adjustment to field of view or clearing has to be made twice, and a missed copy makes the five-view cameras differ from the ordinary ones for no reason.

FrustimShift has a smaller form of the same problem. It assigns l and r with a 0.0f * w term for the centred case, then assigns both again for the left sides and again for the right sides. The only thing that varies is how far the pair moves, and in which direction. I want the branches to decide that one amount and the extents to be written once after them.

For the camera I let the five-view method call CreateLayerCamera, fetch the Camera component and assign the projection. Giving CreateLayerCamera a stereo side parameter would also remove the copy, but it would push the shifted projection into the path for ordinary cameras. Order matters in one respect: FrustimShift reads the camera's aspect, which can depend on the target texture, so the projection must still be computed after the texture is set. It is, because the shared method has finished by then. The projection now comes after the clear flags and the GUILayer instead of before them, and neither feeds into it.

In FrustimShift it is tempting to drop the side checks and use the sign of stereoStrenght. I keep the checks and Mathf.Abs, because today a negative strength still slides a left view to the right, and deriving the direction from the sign would reverse that. Take a near plane of 0.3, a focal distance of 25 and an aspect * h of 0.12, so w is 0.012. With strength 0.5 on the right side, the present lines give l = -0.126 and r = 0.114; the new ones set the slide to -0.006 and reach the same pair. The middle view has a slide of 0 and stays at -0.12 and 0.12.

A test should build a five-view layer at priority 0 and at a higher priority, and check that the first clears to a solid colour and the second clears depth only. It should also compare the projection matrices for the outer, inner and middle views with today's values, within a small tolerance, including one case with negative strength. ScreenCompositor passes its stereo strength through Init, and no method signature changes, so nothing there has to follow.

@@ -288,29 +288,11 @@
     /// </summary>
     private GameObject CreateLayerCamera_Tridelity(string name, int priority, RenderTexture renderTexture, int nStereoSide, float stereoStrength=0f)
     {
-        GameObject layerCamera = new GameObject(name);
-        layerCamera.layer = GetLayerIndex(priority);
-        layerCamera.transform.parent = _screenLayer.transform;
-        layerCamera.transform.position = new Vector3(stereoStrength, 3.3f, -25);
-        Camera cameraComponent = layerCamera.AddComponent<Camera>();
-        cameraComponent.fieldOfView = 30;
-        cameraComponent.depth = priority;
-        cameraComponent.cullingMask = (1 << GetLayerIndex(priority));
-        cameraComponent.backgroundColor = Color.black;
-        cameraComponent.targetTexture = renderTexture;
+        GameObject layerCamera = CreateLayerCamera(name, priority, renderTexture, stereoStrength);
+        Camera cameraComponent = layerCamera.GetComponent<Camera>();
         // Once projectionMatrix is assigned, later changes to fieldOfView or aspect no longer
         // affect the projection.
         cameraComponent.projectionMatrix = FrustimShift(cameraComponent, 25.0f, nStereoSide, stereoStrength);
-
-        if (priority == 0)
-        {
-            cameraComponent.clearFlags = CameraClearFlags.SolidColor;
-        }
-        else
-        {
-            cameraComponent.clearFlags = CameraClearFlags.Depth;
-        }
-        layerCamera.AddComponent<GUILayer>();
 
         return layerCamera;
     }
@@ -336,21 +318,20 @@
         h = cameraComponent.nearClipPlane * Mathf.Tan(fovRad * 0.5f);
         w = cameraComponent.nearClipPlane / focalDistance;
 
-        // The 0.0f * w terms keep l and r symmetric, which the middle view keeps.
-        l = -aspect * h + 0.0f * w;
-        r = aspect * h + 0.0f * w;
+        // The middle view keeps a slide of 0, so its l and r stay symmetric.
+        float slide = 0.0f;
 
         if ((nStereoSide == ScreenCompositor.c_StereoSide_LeftOuter) || nStereoSide == ScreenCompositor.c_StereoSide_Left)
         {
-            l = -aspect * h + Mathf.Abs(stereoStrenght) * w;
-            r = aspect * h + Mathf.Abs(stereoStrenght) * w;
-
+            slide = Mathf.Abs(stereoStrenght) * w;
         }
         else if ((nStereoSide == ScreenCompositor.c_StereoSide_RightOuter) || nStereoSide == ScreenCompositor.c_StereoSide_Right)
         {
-            l = -aspect * h - Mathf.Abs(stereoStrenght) * w;
-            r = aspect * h - Mathf.Abs(stereoStrenght) * w;
-        }
+            slide = -Mathf.Abs(stereoStrenght) * w;
+        }
+
+        l = -aspect * h + slide;
+        r = aspect * h + slide;
         b = -h;
         t = h;
 
